The ribbon help tab tests can pass without proving what they are there to prove. The commands of the "?" tab are collected, but only those the test happens to name are clicked. A command added to the tab later would go untested and nobody would be told. The dates configuration test likewise never establishes that a planning window was open before the closing, nor that none remains afterwards. Both tests should fail in these cases, and a forgotten command should be identifiable from the failure. All existing checks must stay as they are.

The first test builds `w_Commandes` from every entry of the "?" tab whose `AUnClic` is true, then picks commands out of it by name. Ten names are looked up and clicked, from `rbt_APropos_Utilisateur` to `rib_Actions`. The dictionary therefore knows the full set of clickable commands, but nothing ever compares that set with what was clicked. A renamed or removed command fails at the lookup, whereas an extra one goes unnoticed.

Suppose the tab gains an eleventh clickable command called `rbt_Exemple`. Today the dictionary holds eleven entries, ten are read, every assertion holds and the test passes. I want the same situation to leave `rbt_Exemple` in a set of names not yet clicked, so that a final `Assert.Empty` on that set fails. With exactly the ten known commands the set ends up empty and the test passes as before.

The obvious alternative is to compare the dictionary keys with a fixed list of ten names. That would notice a new command too, but it only adds a second list beside the clicks. Someone could add a name there, forget the click, and have a passing test again. Recording each name at the moment of clicking ties the check to the real action. So I route all ten clicks through one small delegate, `w_Cliquer`, which strikes the name off and then calls `RubanOrbeTests.Cliquer` on the command. A delegate local to the test also avoids spelling out the type of the ribbon commands, which a separate method would need.

The order inside that delegate matters because of `rib_graphique`. Its click is expected to throw a `TypeLoadException`, so striking the name off after the click would leave it in the set and make the final check fail for a command that was in fact exercised. Removing it first handles this case. An unknown name still fails on the dictionary lookup as it does now, since removing an absent name from a `HashSet` does nothing. The exception also still comes straight out of the call inside `Assert.ThrowsAny`.

The delegate returns `IEnumerable<string>`. That fits what the assertions already rely on: the result of `Assert.Single` is stored in a string, and the other results are compared with string arrays or checked for emptiness. The expected titles, the row state of task 43 and the `HasChanges` check are untouched. `HashSet` and `IEnumerable` call for the `System.Collections.Generic` import.

The dates configuration test has the same kind of gap. It calls `MDI_Fermer`, clicks the command and expects no window. If opening the planning ever stopped producing an MDI child, `MdiChildren` would already be empty at the start, the closing would do nothing, and the test would still pass without having gone from an open window to none. Conversely, if one child survived the closing, a failure at the click would look like a fault in the command instead of in the closing. Asserting on `MdiChildren` before and after `MDI_Fermer` pins the starting point and separates those two causes.

Two assumptions need checking when the tests run. The first is that the ten named commands really are all the clickable ones on the tab. If one is left over, the new check is right to fail, and the answer is to add a click with its expected result, not to exclude the name. The second is that the planning window is an MDI child of `frmMain`. The header speaks of closing the MDI children, so this is probably so, but `Assert.NotEmpty` will settle it.

The completeness check belongs at the very end of the first test, after `rib_Actions`, because earlier assertions give more precise failures and the set is only meaningful once every click has been made. The failure message should probably show the leftover names, since the set holds strings and not ribbon objects. The header comment describes what the second test does, so it has to mention the new checks as well.

@@ -3,10 +3,12 @@
  * the "type : title" line that RubanOrbeTests.Cliquer returns for each window shown, or the effect
  * on the task table. The constructor points XDG_CONFIG_HOME at a new temporary folder, and Dispose
  * puts back the previous value and deletes that folder, so settings written during a test stay
- * inside it. The second test closes the MDI children before clicking the dates configuration
- * command.
+ * inside it. The first test also fails when a clickable command of the tab is left without a
+ * click. The second test checks that a planning window is open, closes the MDI children, and
+ * checks that none is left before clicking the dates configuration command.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -52,18 +54,26 @@
             {
                 // Commands are keyed by Name only; a duplicate name would make ToDictionary throw.
                 var w_Commandes = RubanAidePlanificationTests.Commandes(w_frm, "?").Where(i => i.AUnClic).ToDictionary(i => i.Name);
+                // Names of the commands still to click; the end of the test expects none.
+                var w_NonCliquees = new HashSet<string>(w_Commandes.Keys);
+                Func<string, IEnumerable<string>> w_Cliquer = w_strNom =>
+                {
+                    // Removed before the click, because a click that throws counts as made.
+                    w_NonCliquees.Remove(w_strNom);
+                    return RubanOrbeTests.Cliquer(w_Commandes[w_strNom]);
+                };
 
-                Assert.Equal(new[] { "frmConfigOptionsUtilisateur : Configuration des options utilisateur" }, RubanOrbeTests.Cliquer(w_Commandes["rbt_APropos_Utilisateur"]));
-                Assert.Equal(new[] { "frmOuvrirAide : Documentation Direct Planning" }, RubanOrbeTests.Cliquer(w_Commandes["rbt_APropos_Documentation"]));
+                Assert.Equal(new[] { "frmConfigOptionsUtilisateur : Configuration des options utilisateur" }, w_Cliquer("rbt_APropos_Utilisateur"));
+                Assert.Equal(new[] { "frmOuvrirAide : Documentation Direct Planning" }, w_Cliquer("rbt_APropos_Documentation"));
                 // Les notes de mise à jour sont lues dans le Readme.md du dossier du programme lancé, que le test n'a pas.
-                string w_strNotes = Assert.Single(RubanOrbeTests.Cliquer(w_Commandes["rbt_APropos_NotesMAJ"]));
+                string w_strNotes = Assert.Single(w_Cliquer("rbt_APropos_NotesMAJ"));
                 Assert.StartsWith("MessageBoxForm : Erreur fichier ", w_strNotes);
                 Assert.EndsWith("Readme.md", w_strNotes);
-                Assert.Equal(new[] { "Form : A propos de DirectPlanning 4" }, RubanOrbeTests.Cliquer(w_Commandes["rbt_APropos_APropos"]));
+                Assert.Equal(new[] { "Form : A propos de DirectPlanning 4" }, w_Cliquer("rbt_APropos_APropos"));
                 // The main window must still be shown after the about box closes.
                 Assert.True(w_frm.Visible);
                 // Le serveur des mises à jour ne répond pas : la version est dite à jour.
-                Assert.Equal(new[] { "MessageBoxForm : Votre version de DirectPlanning est à jour." }, RubanOrbeTests.Cliquer(w_Commandes["rbt_APropos_Recherche"]));
+                Assert.Equal(new[] { "MessageBoxForm : Votre version de DirectPlanning est à jour." }, w_Cliquer("rbt_APropos_Recherche"));
 
                 // Maintenance : la tâche 43 redevient une tâche ajoutée ; la tâche 7188, absente, ne change rien.
                 var w_Tache = w_frm.Planning.dsTache.TACHE.InitNewRow(43);
@@ -73,19 +83,22 @@
                 w_Tache.DATE_FIN_TACHE = w_Tache.DATE_DEBUT_TACHE.AddHours(1);
                 w_frm.Planning.dsTache.TACHE.AddTACHERow(w_Tache);
                 w_frm.Planning.dsTache.AcceptChanges();
-                Assert.Empty(RubanOrbeTests.Cliquer(w_Commandes["rib_DatasetError"]));
+                Assert.Empty(w_Cliquer("rib_DatasetError"));
                 Assert.Equal(System.Data.DataRowState.Added, w_frm.Planning.dsTache.TACHE.FindByID_TACHE(43).RowState);
                 // The pending change is accepted again, so HasChanges being false afterwards shows
                 // that rib_Maintenance left nothing to save.
                 w_frm.Planning.dsTache.AcceptChanges();
-                Assert.Empty(RubanOrbeTests.Cliquer(w_Commandes["rib_Maintenance"]));
+                Assert.Empty(w_Cliquer("rib_Maintenance"));
                 Assert.False(w_frm.Planning.dsTache.HasChanges());
 
                 // Les graphiques tiennent une vue WPF (ElementHost) : ils ne s'ouvrent pas sous Mono.
-                Assert.ThrowsAny<TypeLoadException>(() => RubanOrbeTests.Cliquer(w_Commandes["rib_graphique"]));
+                Assert.ThrowsAny<TypeLoadException>(() => w_Cliquer("rib_graphique"));
                 // The dataset viewer shows one window, whose title names dsTache1.
-                Assert.Contains("dsTache1", Assert.Single(RubanOrbeTests.Cliquer(w_Commandes["rbt_datasets"])));
-                Assert.Equal(new[] { "frmTableViewer : TACHE_ACTION" }, RubanOrbeTests.Cliquer(w_Commandes["rib_Actions"]));
+                Assert.Contains("dsTache1", Assert.Single(w_Cliquer("rbt_datasets")));
+                Assert.Equal(new[] { "frmTableViewer : TACHE_ACTION" }, w_Cliquer("rib_Actions"));
+
+                // A command added to the tab without a click above is left in the set.
+                Assert.Empty(w_NonCliquees);
             }
             finally
             {
@@ -99,9 +112,12 @@
             frmMain w_frm = Tests.Gantt.GanttTestHelper.Ouvrir_Planning(_strDossier);
             try
             {
+                // Without a window open at the start, the closing would prove nothing.
+                Assert.NotEmpty(w_frm.MdiChildren);
+                w_frm.MDI_Fermer();
+                Assert.Empty(w_frm.MdiChildren);
                 // With no Gantt window open, the dates configuration command must show no window
                 // at all.
-                w_frm.MDI_Fermer();
                 Assert.Empty(RubanOrbeTests.Cliquer(w_frm.rbtPlanification_Configurer_Dates));
             }
             finally
